The info box is sized from a fixed sample number, so a label wider than that sample runs past the border, and with two labels the left one can run into the right one. Callers put prefixes such as "X: " and "Dist: " before their values, which makes this easy to hit. The box should be wide enough for the text it shows, while labels that fit today keep exactly the box they have now. If the box is too wide for the control, its left edge should stay in view, so the start of the text remains readable.

Draw takes its text width from a sample string and never looks at the labels themselves. With only a left label the sample is "-999999.9999 ", and with two labels it is "999.9999 ", used once for each half with 20 pixels between and 4 more at the end. That holds only while every label is no wider than the sample. Nothing checks this, so a longer label is simply painted over the border.

The two-label case is the tighter one. Its sample covers a bare number with three digits before the point, yet the tape measure control sets labels that begin with "X: " and "Y: ", and the fan control puts "Dist: " in front of a single value. The prefix uses up room the sample never counted. Since the right label starts at half the box width plus 3, a long left label does not merely leave the box: it is painted into the space of the right one, and both become hard to read.

Take a font where the short sample measures 50 pixels, with a left label of 70 and a right one of 60. Today the width is 50 + 50 + 20 + 4 = 124, so the right label starts 65 pixels into the box while the left one, drawn from 3, runs to 73. They overlap by 8 pixels, and the right label ends at 125, just past the edge. If both halves take the widest of the three measures, the width is 70 + 70 + 20 + 4 = 164, the right label starts at 85 and ends at 145, and nothing collides.

The obvious alternative is to drop the sample and measure only the labels. I don't want that, because the fixed width has a use: while a value changes during a drag, the box probably ought not to twitch with each digit. So the sample stays as a minimum, and the measured text matters only when it is wider. For labels that fit within the sample, the maximum is the sample width itself, and the same sum goes through the same ToInt call, so the box comes out as it does now.

I also considered giving each half its own width, which would waste less space when one label is long and the other short. It would mean the right label could no longer start at the midpoint, and the rounding of its position could shift for labels that look fine today. Equal halves at the wider label's width leave the drawing position alone, and the comment there can state why the left label ends before the right one begins. The measuring goes into a small private helper that skips the right label when it is empty.

A wider box makes one weakness in the horizontal placement matter more. The left edge is the smaller of the point, raised to at least 1, and the control width less the box width less 1. In a control 150 pixels wide, a box of 164 gets a left edge of -15 whatever the point is, which cuts off the start of the left label, the very part that says what the value is. Applying the lower limit of 1 last gives a left edge of 1, and any excess falls off the right side instead.

For a box that does fit, the order of the two limits makes no difference: the comment's own case, width 300, box 120 and p.X of 250, gives 179 either way. I leave the vertical limit as it stands, because the height still comes from the sample and does not grow with longer text. The header comment needs to mention both the widening and the case where the box is wider than the control.

A test should pin four things, deriving expected widths from MeasureString with the same font rather than hard-coding pixels. Short labels keep the sample-based width; one long left label widens a single-label box; a long label on either side widens both halves equally; and a control narrower than the box puts its left edge at 1. The long right label deserves its own case, since a check on the left label alone would miss it.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional pair of text labels and paints them as a pale yellow box with a soft shadow
- * near a given point, kept inside the control's bounds. SetLabels keeps a right label from being
- * set without a left one, so IsEmpty checks only the left label and Draw paints nothing when it is
- * empty.
+ * near a given point, kept inside the control's bounds. The box has a steady width for ordinary
+ * values and widens for longer labels; if it is wider than the control, its right side is cut off.
+ * SetLabels keeps a right label from being set without a left one, so IsEmpty checks only the left
+ * label and Draw paints nothing when it is empty.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,17 @@
 			get { return String.IsNullOrEmpty(leftLabel); }
 		}
 
+		// Returns the width of the wider label, but never less than minWidth.
+		private float GetLabelWidth(Graphics g, Font font, float minWidth)
+		{
+			float labelWidth = Math.Max(minWidth, g.MeasureString(leftLabel, font).Width);
+			if (!String.IsNullOrEmpty(rightLabel))
+			{
+				labelWidth = Math.Max(labelWidth, g.MeasureString(rightLabel, font).Width);
+			}
+			return labelWidth;
+		}
+
 		public void Draw(Graphics g, Font font, Size ctrlSize, Point p)
 		{
 			if (IsEmpty)
@@ -71,18 +83,24 @@
 				return;
 			}
 
-			// The box is sized from a fixed sample string, not from the label text; with two
-			// labels each half is one sample wide.
-			SizeF txtSize = String.IsNullOrEmpty(rightLabel) ? 
+			// A fixed sample string gives the least size of the box, so that its width stays
+			// steady while ordinary values change.
+			SizeF txtSize = String.IsNullOrEmpty(rightLabel) ?
 				g.MeasureString("-999999.9999 ", font) : g.MeasureString("999.9999 ", font);
 
-			int width = Framework.ToInt<float>(txtSize.Width + (String.IsNullOrEmpty(rightLabel) ? 0f : txtSize.Width + 20f)) + 4;
+			// A label wider than the sample widens the box; with two labels both halves take the
+			// width of the wider one.
+			float labelWidth = GetLabelWidth(g, font, txtSize.Width);
+
+			int width = Framework.ToInt<float>(labelWidth + (String.IsNullOrEmpty(rightLabel) ? 0f : labelWidth + 20f)) + 4;
 			int height = Framework.ToInt<float>(txtSize.Height) + 2;
 
 			// The box sits 24 pixels below the point, clamped inside the control with a 1-pixel
 			// margin. For example, a control width of 300, a box width of 120 and p.X of 250 give
-			// a left edge of 179.
-			Rectangle infoRect = new Rectangle(Math.Min(Math.Max(p.X, 1), ctrlSize.Width - width - 1),
+			// a left edge of 179. A box too wide for the control starts at the left margin, so that
+			// the beginning of the left label stays in view.
+			int left = Math.Max(Math.Min(p.X, ctrlSize.Width - width - 1), 1);
+			Rectangle infoRect = new Rectangle(left,
 				Math.Min(Math.Max(p.Y + 24, 1), ctrlSize.Height - height - 1), width, height);
 
 			SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(50, 0, 0, 0));
@@ -100,7 +118,8 @@
 			if (!String.IsNullOrEmpty(rightLabel))
 			{
 				// The right label starts at the midpoint of the box, plus the same 3-pixel padding
-				// used for the left label.
+				// used for the left label. Each half has room for the wider label, so the left one
+				// ends before this point.
 				g.DrawString(rightLabel, font, Brushes.Black, infoRect.Left + (width / 2) + 3, infoRect.Top + 1);
 			}
 
